The griffin's shout hits the wrong side. The comments in the hit check say winding 1 means the griffin faces right and winding 0 means it faces left, yet the code damages enemies behind it and spares the ones in front. An enemy standing at exactly the same x is never hit. The shout should damage enemies in front of the griffin within range, plus any enemy directly overlapping it.

In OnEndCast, each nearby enemy goes through a side test built on `onHitSide`. When the enemy is to the left (`myPos.x > enemy.transform.position.x`), it is hit only if `agent.sprite.winding == 1`, and that branch is commented "오른쪽 향해있을 때", meaning facing right. When the enemy is to the right, it is hit only if `winding == 0`, commented as facing left. By the code's own reading of winding, the pairing is inverted: a griffin facing right hits enemies to its left. There is also no branch for equal x, so an enemy stacked exactly on the griffin's x falls through with `onHitSide` still false and never takes damage.

I want to pull the whole hit-area decision into one small private method, `isInShoutRange(agent, enemy)`, and call it from the loop. The method checks the distance limit, skips objects whose name contains "Crystal", and then does the facing test. An enemy to the right counts when winding is 1, an enemy to the left counts when winding is 0, and an enemy at equal x always counts. I could just swap the two winding literals in place, but the nested `if` pyramid with a reset flag is exactly what let this slip through. A flat helper with early returns makes each rule read on one line and keeps the shout's area defined in one place. It is private and takes only existing types, so nothing that looks the ability up by name, such as the "ActiveGriffinShout" entry in the ability dictionary, is affected.

Everything else in the loop stays as it is. The 15.0f limit stays strict (`>= 15.0f` rejects, which matches the old `< 15.0f` accepting), the Crystal name exception stays, and damage is still `-damage` from the weapon via `ModifyHealth(-damage, caster, this)`. The `myPos` declaration above the loop must stay, because the shockwave placement further down reassigns it. The now-unused `onHitSide` flag goes away.

For example, take a griffin at x=0 with winding 1 (facing right) and an enemy at x=5, distance 5. Today myPos.x < enemy.x requires winding 0, so it is not hit. With the fix it is hit. An enemy at x=-5 with the same facing is hit today and will not be hit afterwards. An enemy at x=0, three units above, is never hit today and will be hit regardless of facing, since it is within 15 and overlapping.

A test should place enemies on both sides for each winding value and check that only the front side loses health. It should also check that an equal-x enemy within range is hit, that an enemy at exactly 15 units is not, and that a "Crystal" object in front is untouched. The winding meaning comes from the comments already in this method; the sprite side probably agrees, but that still has to be confirmed in play.

@@ -24,31 +24,11 @@
 		
 		Vector3 myPos = agent.transform.position;
 		
-		bool onHitSide = false;
 		foreach (KYAgent enemy in agent.arrayNearbyEnemyAgent) {
-			onHitSide = false;
-			// An enemy to the left is hit only when winding is 1, one to the right only when
-			// winding is 0. An enemy at exactly the same x is never hit.
-			if (myPos.x > enemy.transform.position.x) {
-				if ( agent.sprite.winding == 1 ) { // 오른쪽 향해있을 때
-					onHitSide = true;
-				}
-			} else if (myPos.x < enemy.transform.position.x) {
-				if ( agent.sprite.winding == 0 ) { // 왼쪽 향해있을 때
-					onHitSide = true;
-				}
-			}
-			
-			if (onHitSide) {
-				// Only enemies closer than 15 units are hit, and any object whose name contains
-				// "Crystal" is skipped.
-				if ((myPos - enemy.transform.position).magnitude < 15.0f) { // condition. temp value
-					if (!enemy.gameObject.name.Contains("Crystal")) { // exception processing for crystal
-						// ModifyHealth lowers health for a negative amount, so the weapon damage
-						// is passed negated.
-						enemy.unit.ModifyHealth(-damage, caster, this); // 표시되는 스킬의 데미지 정보에 따라 데미지 입히기, -를 붙이는 이유는 체력을 깎을때는 -가 붙어서 작동되도록 설정되어 있는 것 같음. 그래서 체력을 깎는 데미지는 -로 처리하면 됨.
-					}
-				}
+			if (isInShoutRange(agent, enemy)) {
+				// ModifyHealth lowers health for a negative amount, so the weapon damage
+				// is passed negated.
+				enemy.unit.ModifyHealth(-damage, caster, this); // 표시되는 스킬의 데미지 정보에 따라 데미지 입히기, -를 붙이는 이유는 체력을 깎을때는 -가 붙어서 작동되도록 설정되어 있는 것 같음. 그래서 체력을 깎는 데미지는 -로 처리하면 됨.
 			}
 		}
 		
@@ -59,6 +39,29 @@
 		// The shockwave is raised by ten times the caster's Height above its position.
 		myPos.y += caster.Properties.Height * 10;
 		v.gameObject.transform.position = myPos;
+	}
+	
+	// Only enemies in front of the griffin (by winding) and closer than 15 units are hit.
+	// An enemy at exactly the same x is overlapping and is hit regardless of facing.
+	// Any object whose name contains "Crystal" is skipped.
+	bool isInShoutRange(KYAgent agent, KYAgent enemy) {
+		Vector3 myPos = agent.transform.position;
+		Vector3 enemyPos = enemy.transform.position;
+		
+		if ((myPos - enemyPos).magnitude >= 15.0f) { // condition. temp value
+			return false;
+		}
+		if (enemy.gameObject.name.Contains("Crystal")) { // exception processing for crystal
+			return false;
+		}
+		
+		if (enemyPos.x > myPos.x) {
+			return agent.sprite.winding == 1; // 오른쪽 향해있을 때
+		}
+		if (enemyPos.x < myPos.x) {
+			return agent.sprite.winding == 0; // 왼쪽 향해있을 때
+		}
+		return true;
 	}
 	
 	public void aiExecute(KYAgent caster, KYAgent target) {
